A key button can swallow a click. When new settings for the key arrive while a press is still waiting to be recognised as a single, double or long click, the wait is thrown away and no click code is ever sent. The user pressed the key and nothing happens.

Every press should end in its code even if the settings change halfway, with each step following the newest settings. Auto-repeat must still stop once it is unwanted. A key disposed in mid-press should send nothing more. With unchanged settings, codes, order and timeouts stay as they are.

The state of a press currently lives in four timers. Whether a click is still owed is answered by asking whether timerLong or timerDouble exists and is enabled. Those same timers are also configuration: onKeyActivationChanged passes each one to prepareTimer, which creates it when the matching flag is set and otherwise stops it and sets the field to null. One object carries both the settings of the key and the progress of a press, and that is the root of the problem.

Take a key with doubleClickWanted and longClickWanted set. The user presses at 0 ms and releases at 200 ms. Key_MouseUp stops timerLong, sees timerDouble still enabled and sends no click code, trusting timerDouble_Tick to send 1 at 375 ms. If an event at 300 ms clears both flags, prepareTimer stops timerDouble and drops it. The tick never comes and the click is gone.

The long click has the same hole. With only longClickWanted set, a press at 0 ms starts timerLong. An event at 500 ms clears the flag and nulls the timer. On release at 600 ms, Key_MouseUp finds timerLong null and skips the branch that sends 1. The press leaves no click behind, although a key that wants neither a long nor a double click is supposed to answer a press with 1 at once.

This need not be exotic. A press can send 5 on the way down, and it is probable that the other side sometimes answers a key code by changing what the keys mean, which is when a new KeyInfo would arrive. Main holds several of these keys with different ids, so the weakness applies to green, red, contacts, journal and absence keys alike.

There is a sharper variant. timerDouble_Tick and timerLong_Tick both call executeKey and afterwards call Stop on their own timer field. If executeKey raises the activation event before it returns, that field may already be null and Stop throws. Whether the event can arrive that way still has to be checked, but the handlers should not depend on the answer.

The smallest repair would be to keep the four timers and teach prepareTimer not to drop one that is running. I don't like it. The handlers would then meet timers that exist without being wanted, and every null check would need a second meaning. Sending the owed click from inside onKeyActivationChanged is the other obvious route, but it calls executeKey from within an event that executeKey may itself have caused, and it cuts short a wait the user is still taking part in.

Instead I separate the two concerns. keyInfo holds the settings, and a phase says what the current press is waiting for: a second press, a long click, the start of auto-repeat, the next repeat, or nothing. The waits never need to overlap, so a single timer is enough. enterPhase stops it, records the phase and restarts it with the timeout for that phase, and Idle leaves it stopped. No field is nulled any more, so the null checks and the unguarded Start calls both lose their reason.

The one place where two timers really run side by side today is a key that wants both double and long clicks, since both start at the press. With one timer, the second-press wait runs for 375 ms, and if the button is still held and a long click is wanted, the long wait gets TimeoutLong minus TimeoutDouble, which is 1745 ms. The long click therefore still falls at 2120 ms from the press. With repeatWanted also set, 3 goes out at 2120 ms and the first 4 follows 300 ms later, at about 2420 ms, as now.

On an activation event, the flags are swapped and a waiting click is left alone. Only the two repeat phases end at once when repeatWanted is false, which matches the way the repeat timers are dropped today. In the first example the phase stays at the second-press wait through the event, the timer runs out at 375 ms and 1 is sent. In the second, the release at 600 ms finds the long-click phase and sends 1.

Flags can also change between a first click and the next press. If the second press arrives inside the window but doubleClickWanted is gone, sending 2 would hand the key a code it no longer wants. So the waiting click is sent first as 1, and the new press then counts on its own, including its 5 if that is wanted. That keeps two presses as two clicks in the right order. When the double click is still wanted, 5 precedes 2 as before, and holding that second press leads to nothing further.

If longClickWanted is cleared while the button stays down past the long timeout, sending 3 would be wrong, and staying silent would lose the press again. I let it fall back to a plain click, followed by the repeat delay if repeat is wanted. The reverse has a visible effect too: a key that wanted only double clicks at the press, but wants long clicks by 375 ms, goes on to wait for the long click, where it would now send 1 at that moment. That follows from judging every step by the newest settings, and I prefer one rule to a snapshot of old flags.

Entering Idle before executeKey is deliberate in sendClick, in the double-click branch and in the long-click tick. If the call leads back into this class, the press is already settled and cannot be answered twice. The repeat decision comes after the call and also looks at mouseDown, so a button let go in the meantime does not begin repeating.

The existing timers are created without an owner, so nothing ties their life to the control. Creating the single timer in InitializeComponent with components as its container gives it one, because Dispose already disposes that container when it is not null. A key discarded while held then stops repeating rather than sending 4 to the end of the program. The timeout constants are also put to use, so the numbers no longer stand both there and in the calls to prepareTimer.

Tests should pin the unchanged sequences first: a plain key sends 1 on the press, a quick pair sends 2, a hold sends 3 and then 4s, and a release with both flags set waits for the 375 ms. Then come the two examples above, each expecting exactly one 1. Further cases are a second press after doubleClickWanted is cleared, giving 1 and then the new press's own code, repeatWanted cleared during repeat, giving no more 4, and disposal while held, giving silence.

@@ -1,9 +1,9 @@
 /*
  * Turns mouse presses on one key button into GarlaviaMMI.executeKey calls carrying the key's id
  * and a code, so a click, a double click, a long hold and auto-repeat each send their own code. An
- * onFixedKeyEvent with this key's id replaces keyInfo and creates, reconfigures or drops four
- * timers by its flags. The mouse handlers start and stop the timers, and the timer ticks decide
- * which code to send once a timeout passes.
+ * onFixedKeyEvent with this key's id replaces keyInfo. One timer and the current phase follow a
+ * press until its code is sent. The mouse handlers and the timer tick move from phase to phase and
+ * read the flags of the latest keyInfo at each step.
  */
 namespace Ui
 {
@@ -56,6 +56,7 @@
                 try
                 {
                     App.GarlaviaMMI.getInstance().onFixedKeyEvent -= new App.GarlaviaMMI.KeyHandler(this.onKeyActivationChanged);
+                    // The container owns timerPhase, so a key disposed while held sends nothing more.
                     IContainer container = this.components;
                     if (container != null)
                     {
@@ -74,56 +75,54 @@
         }
 
         /// <summary>
-        /// After a matching event, timerLong exists only when longClickWanted is set, timerDouble
-        /// only when doubleClickWanted is set, and both repeat timers only when repeatWanted is
-        /// set. The mouse and tick handlers rely on this when they call Start without a null check.
+        /// A matching event swaps the flags. A click that still waits for its code goes on waiting,
+        /// so it is not lost. Auto-repeat ends at once when it is no longer wanted.
         /// </summary>
         protected void onKeyActivationChanged(App.KeyInfo keyInfo)
         {
             if (keyInfo.keyId == this.id)
             {
                 this.keyInfo = keyInfo;
-                // Timers are set up again on every matching event so they follow the latest keyInfo.
-                // Timeouts in milliseconds: long 2120, double 375, repeat start 1200, repeat
-                // period 300.
-                this.prepareTimer(ref this.timerLong, keyInfo.longClickWanted, 0x848, new EventHandler(this.timerLong_Tick));
-                this.prepareTimer(ref this.timerDouble, keyInfo.doubleClickWanted, 0x177, new EventHandler(this.timerDouble_Tick));
-                this.prepareTimer(ref this.timerRepeatStart, keyInfo.repeatWanted, 0x4b0, new EventHandler(this.timerRepeatStart_Tick));
-                this.prepareTimer(ref this.timerRepeat, keyInfo.repeatWanted, 300, new EventHandler(this.timerRepeat_Tick));
-            }
-        }
-
-        /// <summary>
-        /// Creates the timer on first use and reuses it afterwards. It sets the interval and
-        /// handler but never starts the timer. When disabled, the timer is stopped and the field is
-        /// nulled through the ref, which is what the null checks in Key_MouseUp and
-        /// timerDouble_Tick test.
-        /// </summary>
-        private void prepareTimer(ref Timer timer, [MarshalAs(UnmanagedType.U1)] bool enable, int timeout, EventHandler handler)
-        {
-            if (enable)
-            {
-                if (timer == null)
-                {
-                    timer = new Timer();
-                }
-                timer.Interval = timeout;
-                // The handler is removed before being added, so it is attached only once.
-                timer.Tick -= handler;
-                timer.Tick += handler;
-            }
-            else
-            {
-                if (timer != null)
-                {
-                    timer.Stop();
-                    timer = null;
-                }
+                if (!keyInfo.repeatWanted && ((this.phase == Phase.RepeatDelay) || (this.phase == Phase.Repeat)))
+                {
+                    this.enterPhase(Phase.Idle, 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes next the current phase and restarts the timer with its timeout. Idle has no
+        /// timeout and leaves the timer stopped.
+        /// </summary>
+        private void enterPhase(Phase next, int timeout)
+        {
+            this.timerPhase.Stop();
+            this.phase = next;
+            if (next != Phase.Idle)
+            {
+                this.timerPhase.Interval = timeout;
+                this.timerPhase.Start();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current wait and sends 1. Auto-repeat follows only if the button is still held.
+        /// </summary>
+        private void sendClick()
+        {
+            this.enterPhase(Phase.Idle, 0);
+            App.GarlaviaMMI.getInstance().executeKey(this.id, 1);
+            if (this.mouseDown && this.keyInfo.repeatWanted)
+            {
+                this.enterPhase(Phase.RepeatDelay, TimeoutRepeatStart);
             }
         }
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.timerPhase = new Timer(this.components);
+            this.timerPhase.Tick += new EventHandler(this.timerPhase_Tick);
             base.SuspendLayout();
             base.Size = new System.Drawing.Size(0x2c, 0x24);
             this.Anchor = AnchorStyles.None;
@@ -136,7 +135,7 @@
         /// <summary>
         /// A right press sends 3 at once, the same code a long hold sends. A left press sends 5
         /// when pressedWanted is set. It then sends 1 at once if neither double nor long click is
-        /// wanted; otherwise the timers decide.
+        /// wanted; otherwise the code depends on what happens before the timeout.
         /// </summary>
         private void Key_MouseDown(object sender, MouseEventArgs e)
         {
@@ -146,37 +145,35 @@
             }
             else if (e.Button == MouseButtons.Left)
             {
+                // If the flags changed and a second press is no longer wanted, the waiting click is
+                // sent first and this press counts on its own.
+                if ((this.phase == Phase.SecondPress) && !this.keyInfo.doubleClickWanted)
+                {
+                    this.sendClick();
+                }
                 this.mouseDown = true;
                 if (this.keyInfo.pressedWanted)
                 {
                     App.GarlaviaMMI.getInstance().executeKey(this.id, 5);
                 }
-                if (!(this.keyInfo.doubleClickWanted || this.keyInfo.longClickWanted))
-                {
-                    App.GarlaviaMMI.getInstance().executeKey(this.id, 1);
-                    if (this.keyInfo.repeatWanted)
-                    {
-                        this.timerRepeatStart.Start();
-                    }
+                if (this.phase == Phase.SecondPress)
+                {
+                    // A second press within 375 ms sends 2 and waits for nothing more, so holding
+                    // it gives neither a long click nor auto-repeat.
+                    this.enterPhase(Phase.Idle, 0);
+                    App.GarlaviaMMI.getInstance().executeKey(this.id, 2);
+                }
+                else if (this.keyInfo.doubleClickWanted)
+                {
+                    this.enterPhase(Phase.SecondPress, TimeoutDouble);
+                }
+                else if (this.keyInfo.longClickWanted)
+                {
+                    this.enterPhase(Phase.LongClick, TimeoutLong);
                 }
                 else
                 {
-                    if (this.keyInfo.doubleClickWanted)
-                    {
-                        // A second press within 375 ms sends 2 and returns, so no long timer is
-                        // started for that press.
-                        if (this.timerDouble.Enabled)
-                        {
-                            this.timerDouble.Stop();
-                            App.GarlaviaMMI.getInstance().executeKey(this.id, 2);
-                            return;
-                        }
-                        this.timerDouble.Start();
-                    }
-                    if (this.keyInfo.longClickWanted)
-                    {
-                        this.timerLong.Start();
-                    }
+                    this.sendClick();
                 }
             }
         }
@@ -190,85 +187,85 @@
                 {
                     App.GarlaviaMMI.getInstance().executeKey(this.id, 6);
                 }
-                if (this.timerRepeatStart != null)
-                {
-                    this.timerRepeatStart.Stop();
-                }
-                if (this.timerRepeat != null)
-                {
-                    this.timerRepeat.Stop();
-                }
-                // A release before 2120 ms counts as a click. It sends 1 here unless timerDouble
-                // is still waiting. Example with both flags set: the user presses, releases at 200
-                // ms and nothing is sent; at 375 ms timerDouble_Tick finds timerLong stopped and
-                // sends 1.
-                if ((this.timerLong != null) && this.timerLong.Enabled)
-                {
-                    this.timerLong.Stop();
-                    if ((this.timerDouble == null) || !this.timerDouble.Enabled)
-                    {
-                        App.GarlaviaMMI.getInstance().executeKey(this.id, 1);
-                    }
-                }
-            }
-        }
-
-        private void timerDouble_Tick(object sender, EventArgs e)
-        {
-            // While timerLong runs the button is still held, so timerLong_Tick or Key_MouseUp
-            // decides what to send.
-            if ((this.timerLong == null) || !this.timerLong.Enabled)
-            {
-                App.GarlaviaMMI.getInstance().executeKey(this.id, 1);
-                // Auto-repeat begins only if the button is still held when the 375 ms pass.
-                if (this.mouseDown && this.keyInfo.repeatWanted)
-                {
-                    this.timerRepeatStart.Start();
-                }
-            }
-            this.timerDouble.Stop();
-        }
-
-        /// <summary>
-        /// After 2120 ms of holding this sends 3 and starts the 300 ms repeat at once, without the
-        /// 1200 ms start delay.
-        /// </summary>
-        private void timerLong_Tick(object sender, EventArgs e)
-        {
-            App.GarlaviaMMI.getInstance().executeKey(this.id, 3);
-            this.timerLong.Stop();
-            if (this.keyInfo.repeatWanted)
-            {
-                this.timerRepeat.Start();
-            }
-        }
-
-        private void timerRepeat_Tick(object sender, EventArgs e)
-        {
-            App.GarlaviaMMI.getInstance().executeKey(this.id, 4);
-        }
-
-        /// <summary>
-        /// The 1200 ms start delay has passed, so repeating moves to the 300 ms timer until
-        /// Key_MouseUp stops it.
-        /// </summary>
-        private void timerRepeatStart_Tick(object sender, EventArgs e)
-        {
-            this.timerRepeatStart.Stop();
-            this.timerRepeat.Start();
+                // A release before 2120 ms counts as a click. It sends 1 here unless a second press
+                // may still come. Example with both flags set: the user presses, releases at 200 ms
+                // and nothing is sent; at 375 ms timerPhase_Tick finds the button up and sends 1.
+                if (this.phase == Phase.LongClick)
+                {
+                    this.sendClick();
+                }
+                else if (this.phase != Phase.SecondPress)
+                {
+                    this.enterPhase(Phase.Idle, 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The timeout of the current phase has passed. A click whose long click is no longer
+        /// wanted is sent as a plain click.
+        /// </summary>
+        private void timerPhase_Tick(object sender, EventArgs e)
+        {
+            switch (this.phase)
+            {
+                case Phase.SecondPress:
+                    if (this.mouseDown && this.keyInfo.longClickWanted)
+                    {
+                        // The long timeout counts from the press, so only the rest is left.
+                        this.enterPhase(Phase.LongClick, TimeoutLong - TimeoutDouble);
+                    }
+                    else
+                    {
+                        this.sendClick();
+                    }
+                    break;
+                case Phase.LongClick:
+                    if (!this.keyInfo.longClickWanted)
+                    {
+                        this.sendClick();
+                        break;
+                    }
+                    this.enterPhase(Phase.Idle, 0);
+                    App.GarlaviaMMI.getInstance().executeKey(this.id, 3);
+                    // Repeating starts at once here, without the 1200 ms start delay.
+                    if (this.mouseDown && this.keyInfo.repeatWanted)
+                    {
+                        this.enterPhase(Phase.Repeat, TimeoutRepeat);
+                    }
+                    break;
+                case Phase.RepeatDelay:
+                    this.enterPhase(Phase.Repeat, TimeoutRepeat);
+                    break;
+                case Phase.Repeat:
+                    App.GarlaviaMMI.getInstance().executeKey(this.id, 4);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// What the current press is waiting for. In SecondPress the button may be held or already
+        /// released; mouseDown tells which.
+        /// </summary>
+        private enum Phase
+        {
+            Idle,
+            SecondPress,
+            LongClick,
+            RepeatDelay,
+            Repeat
         }
 
         #region Fields
         private App.KeyInfo keyInfo;
         private bool mouseDown;
+        private Phase phase;
+        // Timeouts in milliseconds: long 2120, double 375, repeat start 1200, repeat period 300.
         private const int TimeoutLong = 0x848;
         private const int TimeoutDouble = 0x177;
         private const int TimeoutRepeatStart = 0x4b0;
         private const int TimeoutRepeat = 300;
-        private Timer timerLong;
-        private Timer timerDouble;
-        private Timer timerRepeat;
-        private Timer timerRepeatStart;
+        private Timer timerPhase;
         private IContainer components;
         #endregion
     }
